Delivery report polling copes badly when the connection comes and goes. After a long time offline, the poller can sit out a wait of up to ten minutes even though the user is already back online. When the report service does not respond, a round still asks about every pending message and can wait out the timeout for each one. It also keeps asking after the login drops mid-round.

Polling should resume promptly after login returns. A round should give up early when the service is unresponsive or the user goes offline, without leaving later messages permanently unasked.

The polling loop treats the state of the connection as something to look at once per round. RunTask reads OnlineStatus at the start, decides whether to poll, and nothing consults it again until the next round. That is too coarse in two places: the wait between rounds, and the walk through the pending messages.

The wait is the simpler of the two. Run calls RunTask and then sleeps taskInterval times 100 passes of 10 ms, with no way out before the count is reached. While offline, each round adds 10 seconds to taskInterval until it reaches 600. The back-off is sensible while nobody is logged in, but the interval it has grown to is served in full even if login returns a moment after the wait starts.

With taskInterval at 600 the loop makes 60000 passes. If the user comes back online twelve seconds in, the present loop still sleeps for nearly ten more minutes before RunTask can notice and drop the interval to 60. With the new check, which looks at the status on every hundredth pass, the wait ends within about a second of the login, and RunTask then takes its online branch.

That early exit must apply only to waits that begin because the user is offline. If any online status ended the wait, an ordinary online round would be followed by another almost immediately and the 60-second spacing would be gone. So RunTask records in waitingForLogin whether it found the login offline, and the wait consults that flag first. An online round clears it, so a normal wait runs its full length as it does today.

I could instead lower the offline maximum or drop the back-off. That would only trade a long delay for more idle rounds, and the interval is not really what is wrong. Subscribing to some login notification would avoid checking the status at all, but I would first have to confirm that such a notification exists and which thread it arrives on. Reading a property the class already uses, once a second, is enough.

The second weakness is inside getSmsReport. It goes through every pending ID and calls callGetSmsReport for each, and the only thing it gets back is a SmsStatus. Sent covers a failed request, an empty reply, an unrecognised reply and a caught exception alike. The loop therefore cannot tell "the service says there is no final result yet" from "nobody answered", and it carries on regardless.

With reqTimeOut at 10000, presumably milliseconds, that gets expensive. Take five pending messages A to E and a service that never responds. Today all five are requested, for up to about 50 seconds, and the cost grows with the length of the list. With the new lines A, B and C are tried, the count of unanswered requests reaches 3, and the round stops before D after about 30 seconds at most. Fifty pending messages would cost the same 30 seconds instead of more than eight minutes.

To make that possible the request needs to report whether it was answered. Adding a value to SmsStatus is tempting, but the enum belongs to the wider program and its numeric values feed the return code that gets stored, so I leave it alone. A private overload with an out parameter carries the extra fact, and the public callGetSmsReport(string) keeps its signature and result by delegating to it. An empty reply counts as an answer, because the request itself succeeded; only a false result or an exception counts as unanswered. Any answer sets the count back to zero, so scattered failures do not end a round.

Stopping early creates a hazard of its own. If the first three messages in the list always fail for some reason peculiar to them, a round that always starts at the top would never reach the fourth. So the round remembers the ID it stopped at and the next one starts there, wrapping around to cover the rest. In the example the second round begins at D. If the service is back, it asks D, E, A, B and C; if it is still down, it asks D, E and A and leaves off at B.

I store the ID rather than an index because the list is fetched afresh each round and may have shrunk or grown in between. If the remembered ID is no longer pending, IndexOf gives -1 and the round starts from the top, which is also what happens when nothing was cut short. The marker is cleared before the loop, so a round that runs to the end or falls out through an exception leaves no stale position behind. An empty list simply never enters the loop, so the modulo is never evaluated with a count of zero.

The same check before each message covers login dropping mid-round. If the status is no longer online, the round stops at that message and sets waitingForLogin, so the following wait can also end early. The check does not interrupt a request already in progress; it only prevents the next one. Replies obtained before the stop are still stored as they come in, since the check runs before a new request and not between a reply and its write.

I considered lengthening the interval when the service is unresponsive, as happens offline, but decided against it. Once a round is limited to three fruitless requests, trying again after 60 seconds is cheap, and a longer wait would delay the first successful round after an outage. The limit is 3 because one timeout may be chance, while three in a row are a reasonable sign of an outage. It sits with the other numbers set in the constructor.

For the rest of the program little changes. The main form starts the shared instance, and the tests call RunTask directly; both keep working, and a direct RunTask call still performs at most one round and returns. With a responsive service and a steady login, every pending message is asked in the same order as before. The comment promising that a message still in Sent is asked about again next round has to say a later round, because a shortened round may not reach it.

Tests should pin down a few things. With five pending messages and a failing service, RunTask makes three requests, and the next call begins with the fourth message. A failure, an answer and two more failures must not stop the round. Going offline after the first message must leave the second unrequested and resume there. The early end of the wait is harder to test because Run never returns, so a test would have to run it on a background thread with an offline login that is then switched to online.

@@ -1,10 +1,12 @@
 /*
  * Polls a web service for delivery reports of sent SMS messages and records the results in a local
  * database. Run loops forever, calling RunTask and then waiting taskInterval seconds in 10 ms
- * steps. While offline, RunTask backs the interval off by 10 seconds per round up to 600. Once
- * online it resets the interval to 60, checks the report URL, and getSmsReport posts each pending
- * message ID through callGetSmsReport and stores every final status. One shared instance is
- * obtained through Instance.
+ * steps. While offline, RunTask backs the interval off by 10 seconds per round up to 600, and the
+ * wait ends early when the login comes back online. Once online it resets the interval to 60,
+ * checks the report URL, and getSmsReport posts each pending message ID through callGetSmsReport
+ * and stores every final status. A round stops early when the login goes offline or several
+ * requests in a row get no answer; the next round carries on where it stopped. One shared instance
+ * is obtained through Instance.
  */
 namespace NSuite.SmsManage
 {
@@ -36,9 +38,23 @@
         private int maxInterval;
         /// <summary>
         /// Seconds between polling rounds. RunTask sets it before every wait, so its zero start
-        /// value never sets a wait.
+        /// value never sets a wait. A wait begun while offline can end sooner.
         /// </summary>
         private int taskInterval;
+        /// <summary>
+        /// Number of requests in a row without an answer after which a round is given up.
+        /// </summary>
+        private int maxUnanswered;
+        /// <summary>
+        /// The first message ID that a round cut short did not ask about, or null when the last
+        /// round was not cut short. The next round starts with it.
+        /// </summary>
+        private string resumeFromID;
+        /// <summary>
+        /// True when the last round was skipped or cut short because the login was offline. Only
+        /// then may the wait in Run end before taskInterval has passed.
+        /// </summary>
+        private bool waitingForLogin;
 
         public event InfoEventHandler SmsStatusReportArrived;
 
@@ -50,6 +66,8 @@
             this.reqTimeOut = 0x2710;
             this.minInterval = 0x3c;
             this.maxInterval = 600;
+            // One timeout may be chance; three in a row are taken as an outage.
+            this.maxUnanswered = 3;
             this.smsReportUrl = string.Empty;
             this.smsReportPath = "getSmsStatus.do";
         }
@@ -65,7 +83,18 @@
 
         public SmsStatus callGetSmsReport(string msgID)
         {
+            bool answered;
+            return this.callGetSmsReport(msgID, out answered);
+        }
+
+        /// <summary>
+        /// Asks for the report of one message. answered tells a message without a final result
+        /// apart from a request that got no answer; both return Sent.
+        /// </summary>
+        private SmsStatus callGetSmsReport(string msgID, out bool answered)
+        {
             CommonLogger.Logger.DEBUG(base.GetType().Name, "callGetSmsReport".PadRight(30), "调用获取短信状态报告接口", msgID);
+            answered = false;
             // Sent stands for "no final result yet". It is returned when the request fails, the
             // reply is empty or begins with anything else, or an exception is caught.
             SmsStatus sent = SmsStatus.Sent;
@@ -91,6 +120,9 @@
                     CommonLogger.Logger.DEBUG(base.GetType().Name, "CallCommit".PadRight(30), "请求状态报告, 地址 " + this.smsReportUrl + ";", msgID);
                     result = HttpHelper.SendHttpRequest_POST(this.smsReportUrl, parameters, this.reqTimeOut, ref stringResult);
                 }
+                // An empty or unknown reply still counts as an answer, since the request itself
+                // succeeded.
+                answered = result;
                 if (result)
                 {
                     if (string.IsNullOrEmpty(stringResult))
@@ -135,9 +167,24 @@
                     {
                         SmsStatus sent = SmsStatus.Sent;
                         int status = 0;
-                        foreach (string str in needReportSmsIDs)
+                        int unanswered = 0;
+                        bool answered;
+                        // Starting where the last round was cut short keeps messages at the top of
+                        // the list that never get an answer from blocking the ones below them. An
+                        // ID that is no longer pending gives -1, and the round starts at the top.
+                        int start = Math.Max(needReportSmsIDs.IndexOf(this.resumeFromID), 0);
+                        this.resumeFromID = null;
+                        for (int i = 0; i < needReportSmsIDs.Count; i++)
                         {
-                            sent = this.callGetSmsReport(str);
+                            // Wraps around, so a full round still asks about every message once.
+                            string str = needReportSmsIDs[(start + i) % needReportSmsIDs.Count];
+                            if (!this.canContinueRound(unanswered))
+                            {
+                                this.resumeFromID = str;
+                                break;
+                            }
+                            sent = this.callGetSmsReport(str, out answered);
+                            unanswered = answered ? 0 : (unanswered + 1);
                             if (sent == SmsStatus.Succeed)
                             {
                                 status = 2;
@@ -147,7 +194,7 @@
                                 status = 3;
                             }
                             // Messages still in Sent are not written, so they stay pending and are
-                            // asked about again next round. Delivered messages are stored with
+                            // asked about again in a later round. Delivered messages are stored with
                             // status 2 and failed ones with 3.
                             if (sent != SmsStatus.Sent)
                             {
@@ -169,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides before each message whether the round goes on. unanswered is the number of
+        /// requests in a row that got no answer.
+        /// </summary>
+        private bool canContinueRound(int unanswered)
+        {
+            if (LoginService.Instance.OnlineStatus != OnlineStatus.Online)
+            {
+                // Lets the wait after this round end as soon as the login is back.
+                this.waitingForLogin = true;
+                CommonLogger.Logger.INFO(base.GetType().Name, "canContinueRound".PadRight(30), "已转为脱机状态，中止本轮状态报告", string.Empty);
+                return false;
+            }
+            if (unanswered >= this.maxUnanswered)
+            {
+                CommonLogger.Logger.INFO(base.GetType().Name, "canContinueRound".PadRight(30), "状态报告服务无应答，中止本轮状态报告", "连续无应答次数:" + unanswered);
+                return false;
+            }
+            return true;
+        }
+
         public override void Run()
         {
             CommonLogger.Logger.INFO(base.GetType().Name, "Run".PadRight(30), "收取短信状态报告", string.Empty);
@@ -180,6 +248,14 @@
                 for (int i = 0; i < (this.taskInterval * 100); i++)
                 {
                     Thread.Sleep(10);
+                    // About once a second, a wait begun offline looks whether the login is back, so
+                    // that a long back-off does not delay the first round after it. Waits begun
+                    // online always run their full length.
+                    if (this.waitingForLogin && ((i % 100) == 0) && (LoginService.Instance.OnlineStatus == OnlineStatus.Online))
+                    {
+                        CommonLogger.Logger.INFO(base.GetType().Name, "Run".PadRight(30), "已恢复联机，立即收取状态报告", string.Empty);
+                        break;
+                    }
                     // Under Mono a worker thread pumping the shared X connection takes events the
                     // UI thread waits for, and the window hangs; this thread owns no window.
                     if (Type.GetType("Mono.Runtime") == null)
@@ -192,7 +268,8 @@
         {
             // While offline, each round adds 10 seconds to the wait; from 60 it takes 54 rounds to
             // reach 600, after which the else branch holds it there.
-            if (LoginService.Instance.OnlineStatus != OnlineStatus.Online)
+            this.waitingForLogin = LoginService.Instance.OnlineStatus != OnlineStatus.Online;
+            if (this.waitingForLogin)
             {
                 if (this.taskInterval < this.maxInterval)
                 {
